The wizard page only fits its blurb label to the text at the moment the text is set. If the page is later made wider or narrower, the label is anchored left and right, so its width follows while its height stays fixed. The text then wraps differently and is clipped or leaves a gap. A font change after the text is set has the same effect. The measured height is also truncated, so the last line can lose a pixel. Very long text can push the controls panel to a negative height. The label and the controls panel below it should stay fitted to the wrapped text whenever its width, font or text changes, and the controls panel must keep its bottom edge.

Today all of the fitting happens inside lblBlurb_TextChanged. It creates a Graphics for the label and measures lblBlurb.Text in lblBlurb.Font at lblBlurb.Width. It casts the measured height to int and takes the difference from the label's current height as delta. Then it shrinks pnlControls by delta, moves it down by delta and grows the label by delta. The idea is sound: the label fits its text, and the controls panel starts in the same place relative to the label and ends where it always ended.

The trouble is that text is only one of three inputs to that measurement. The designer code anchors lblBlurb Left | Right inside pnlContents, and pnlContents is anchored on all four sides. When the hosting wizard resizes the page horizontally, the label's width follows, but nothing re-measures. The wrap points move, yet the height stays what it was for the old width. The same is true of the font: a subclass that sets Text and then Font keeps a height measured with the old font.

There is also a rounding problem. MeasureString returns a float, and the cast truncates it. If the text needs 39.3 pixels, the label gets 39, and the bottom of the last line is cut off. Rounding up with Math.Ceiling costs at most one pixel of the controls panel and never clips.

The last gap is the size of delta. Nothing limits it. If the text needs more height than pnlControls has, pnlControls.Height -= delta asks for a negative height. The control probably clamps that to zero, and pnlControls.Top += delta then moves it below where its bottom edge used to be. That breaks the one rule the layout is meant to keep.

I want one routine that does the fitting and is called from three places: the existing TextChanged handler, a new Resize handler and a new FontChanged handler on lblBlurb. The body of the current handler moves into it nearly as is, which keeps the delta approach. I considered rebuilding the layout from absolute positions instead, for example the controls top as the label bottom plus a fixed gap. But subclasses already move and size these protected controls in their own InitializeComponent. A relative adjustment respects whatever positions they chose, and an absolute one would override them.

Hooking Resize brings a recursion problem, because the routine itself changes lblBlurb.Height and that raises Resize again. A bool field, set for the whole fitting inside try/finally, makes the routine return at once when it is re-entered. I also record the label width at each measurement. The Resize handler acts only when the width differs from that record. A height change, whether ours or a subclass's, does not move any wrap point, so it should not cause a re-measure.

Compatibility with subclasses needs care. Four pages derive from this class, and each runs its own InitializeComponent after the base constructor has finished. That is where they probably set the blurb text, and perhaps the label's size and font. I add the new handlers in the constructor right after InitializeComponent, so they are already attached while the subclass's designer code runs. The recorded width therefore starts at -1. Both new handlers do nothing until the text has been measured once.

With that start value, a subclass that sets the Size or Font before the Text gets exactly what it gets today. The same holds for a subclass that changes the label's height without changing its width. Only a width or font change after the text is already fitted causes a re-measure, and that is the behaviour the task asks for.

The clamp caps delta at pnlControls.Height, so the panel can reach zero height but never go below it. With the designer sizes, the label starts at top 8 with height 2, and pnlControls sits at top 18 with height 510, ending at 528. Suppose the text needs 1000 pixels. Today delta is 998, so the panel is asked for height -488 and top 1016. With the clamp, delta is 510: the label becomes 512 high and ends at 520, and the panel sits at top 528 with height 0, its bottom still at 528.

A negative delta, when the text shrinks or the width grows, needs no clamp. The label ends at the required height, which is never negative, and the panel grows by the same amount. I update the recorded width only after a successful measurement, inside the try block, so an exception from measuring does not leave a stale record behind.

Now two ordinary inputs. Suppose text needs exactly 40.0 pixels at width 544. Under both old and new lines, delta is 38, the label grows from 2 to 40, and pnlControls moves from 18 to 56 with height 472. The comment stating that stays true and moves into the routine.

Now say the page is then narrowed so the label is 400 wide and the text needs 58.6 pixels. Today nothing happens and the label stays at 40. With the change, Resize sees 400 against the recorded 544 and re-measures: the required height is 59, so delta is 19. The label becomes 59, and pnlControls moves to 75 with height 453, its bottom still at 528. Separately, text measured at 39.3 pixels gives 39 today and 40 after the change.

I make the routine protected so a page that changes the label some other way can ask for a refit, and the trace lines stay in the event handlers as they are. The file header describes the fitting as happening whenever the text changes, so I bring it in line with the new triggers and the clamp.

A test should pin down four things. A width change after the text is set re-fits the label while pnlControls.Bottom stays the same. A height-only change does not re-measure. Oversized text leaves pnlControls at height zero with its bottom unchanged. Setting Size or Font before any text leaves the label at its designer height.

@@ -1,9 +1,10 @@
 /*
  * Lays out a wizard page: a white bordered panel holds a text label above a panel of controls.
- * Whenever the label text changes, the handler measures the wrapped text at the label's width and
- * resizes the label by the difference. It moves the controls panel by the same amount and shrinks
- * or grows it so its bottom edge stays put. Subclasses reach both panels and the label through
- * protected fields.
+ * Whenever the label text or font changes, or its width changes once text has been fitted, the
+ * layout measures the wrapped text at the label's width, rounding up, and resizes the label by the
+ * difference. It moves the controls panel by the same amount and shrinks or grows it so its bottom
+ * edge stays put; the label never grows so far that the controls panel would need a negative
+ * height. Subclasses reach both panels and the label through protected fields.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
 		/// <summary> Required designer variable. </summary>
 		private Container components;
 
+		/// <summary> Set while the blurb is being fitted, so that the resize the
+		/// fitting causes does not start another fitting. </summary>
+		private bool mInBlurbLayout;
+
+		/// <summary> Width of the label when its text was last fitted, or -1 if
+		/// it has not been fitted yet. </summary>
+		private int mLastBlurbWidth = -1;
+
 
 		#endregion Variables
 
@@ -36,6 +45,9 @@
 		public WizardBaseContainer()
 		{
 			InitializeComponent();
+
+			this.lblBlurb.Resize += new System.EventHandler(this.lblBlurb_Resize);
+			this.lblBlurb.FontChanged += new System.EventHandler(this.lblBlurb_FontChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +66,56 @@
 		#endregion Construction
 
 
+		#region Layout
+
+		/// <summary>
+		/// Fits the height of the blurb label to its wrapped text at its current
+		/// width, moving the controls panel by the same amount so that its bottom
+		/// edge stays where it is.
+		/// </summary>
+		protected void LayoutBlurb()
+		{
+			if (mInBlurbLayout)
+			{
+				return;
+			}
+
+			mInBlurbLayout = true;
+			try
+			{
+				using(Graphics g = lblBlurb.CreateGraphics())
+				{
+					// Round up, so that the last line of text is never clipped by the
+					// fraction of a pixel that truncation would lose.
+					int	requiredHeight = (int)Math.Ceiling(g.MeasureString(lblBlurb.Text, lblBlurb.Font, lblBlurb.Width).Height);
+					// With the designer sizes, text needing 40 pixels gives delta 38: the label grows
+					// from 2 to 40, and the controls panel moves from 18 to 56 with height 510 to 472.
+					int delta = requiredHeight - lblBlurb.Height;
+
+					// Never take more from the controls panel than it has, or it would
+					// need a negative height and its bottom edge would not stay put.
+					if (delta > pnlControls.Height)
+					{
+						delta = pnlControls.Height;
+					}
+
+					pnlControls.Height -= delta;
+					pnlControls.Top += delta;
+
+					lblBlurb.Height += delta;
+				}
+
+				mLastBlurbWidth = lblBlurb.Width;
+			}
+			finally
+			{
+				mInBlurbLayout = false;
+			}
+		}
+
+		#endregion Layout
+
+
 		#region Event Handlers
 
 		private void lblBlurb_TextChanged(object xiSender, System.EventArgs xiE)
@@ -64,20 +126,40 @@
 			// property that is capable of dealing with varying length text, so we
 			// have to do it manually...
 
-			using(Graphics g = lblBlurb.CreateGraphics())
-			{
-				int	requiredHeight = (int)g.MeasureString(lblBlurb.Text, lblBlurb.Font, lblBlurb.Width).Height;
-				// With the designer sizes, text needing 40 pixels gives delta 38: the label grows
-				// from 2 to 40, and the controls panel moves from 18 to 56 with height 510 to 472.
-				int delta = requiredHeight - lblBlurb.Height;
-
-				pnlControls.Height -= delta;
-				pnlControls.Top += delta;
-
-				lblBlurb.Height += delta;
-			}
+			LayoutBlurb();
 
 			Trace.Write(eTraceLevel.eVolumetric, "CWizardBaseContainer::lblBlurb_TextChanged end");
+		}
+
+		private void lblBlurb_Resize(object xiSender, System.EventArgs xiE)
+		{
+			// Only a change of width moves the points where the text wraps. Height
+			// changes are either our own or deliberate, so leave them alone, and
+			// do nothing until the text has been fitted once.
+			if (mInBlurbLayout || mLastBlurbWidth < 0 || lblBlurb.Width == mLastBlurbWidth)
+			{
+				return;
+			}
+
+			Trace.Write(eTraceLevel.eVolumetric, "CWizardBaseContainer::lblBlurb_Resize start");
+
+			LayoutBlurb();
+
+			Trace.Write(eTraceLevel.eVolumetric, "CWizardBaseContainer::lblBlurb_Resize end");
+		}
+
+		private void lblBlurb_FontChanged(object xiSender, System.EventArgs xiE)
+		{
+			if (mInBlurbLayout || mLastBlurbWidth < 0)
+			{
+				return;
+			}
+
+			Trace.Write(eTraceLevel.eVolumetric, "CWizardBaseContainer::lblBlurb_FontChanged start");
+
+			LayoutBlurb();
+
+			Trace.Write(eTraceLevel.eVolumetric, "CWizardBaseContainer::lblBlurb_FontChanged end");
 		}
 
 		#endregion Event Handlers
